When a category has already received its single tag as another category's switch target, its own turn can still hand a tag to a third category, although its own picks are thrown away. That third category then loses its normal picks, leaving the day short of hashtags. Such a category should trigger no switches.

InsertCategoryHashtags picks a category's initial tags, rolls a number of switches, and only at the very end checks whether selectedHashtags already has a key for that category. If it does, the fresh picks are discarded and the single tag from the earlier switch stands. Any switch made in between is not discarded, though: the target category has already received its one tag in the shared dictionary. A switch is supposed to trade one of this category's picks for a tag elsewhere, and here the pick being traded never counted.

Take three categories A, B and C handled in that order, each with an initial count of 3 and a maximum of 1 switch, where A may switch to B and B to C. Suppose A switches to B, so A keeps 2 tags and B gets 1. Today B's turn can still roll a switch and give C 1 tag, after which B's own picks are dropped. C's turn then finds its key present and keeps that single tag, so the day has 2 + 1 + 1 = 4 tags. With the check made first, B's turn does nothing, C picks its own 3 and has no unused category left to switch to, and the day has 2 + 1 + 3 = 6.

I prefer leaving at the start over undoing the switches at the end, because undoing would mean remembering which keys this turn added. Skipping only the switch loop would also work, but it would still roll picks that nobody keeps. Once the method returns early, the closing check has no purpose: the used set always contains the current category's name, so no switch in the loop can add that key, and a plain Add is safe. The comment on that used set should say so, since the Add now depends on it.

Categories that were not a switch target go through the same steps as before. Fewer random rolls are consumed on days with a switch, so a seeded sequence would give different picks. A test should place a category's key in the dictionary first, allow it switches, and check that its turn leaves the dictionary unchanged; another should force the A to B case and expect C to hold 3 tags.

@@ -240,12 +240,19 @@
         /// MaximumNumberInstancesCanSwitch times a random pick is replaced by one tag from another
         /// allowed category. For example, with an initial count of 3 and a maximum of 1, Range(0,
         /// 2) yields 0 or 1 switches. With one switch and a free target, this category keeps 2 tags
-        /// and the target category gets 1.
+        /// and the target category gets 1. A category that is already a switch target is skipped.
         /// </summary>
         private void InsertCategoryHashtags(
             Dictionary<string, List<string>> selectedHashtags,
             HashtagCategoryData categoryData)
         {
+            // A category already added as another category's switch target keeps that single tag.
+            // It must not switch either, because it has no picks of its own to give away.
+            if (selectedHashtags.ContainsKey(categoryData.CategoryName))
+            {
+                return;
+            }
+
             List<string> selectedCategoryHashtags = new List<string>();
             // Passing the growing list excludes tags already picked for this category, so picks
             // stay distinct while enough tags exist. Once every tag is excluded, an empty string
@@ -267,8 +274,8 @@
             for (int i = 0; i < numberOfHashtagsToSwitch; i++)
             {
                 // The used set is rebuilt on every iteration so that a category switched to
-                // earlier is not chosen again. The current category is added because it may not be
-                // a key yet.
+                // earlier is not chosen again. The current category is not a key yet, so it is
+                // added here to keep it from becoming its own switch target.
                 List<string> usedCategories =
                     new List<string>(selectedHashtags.Keys);
                 usedCategories.Add(categoryData.CategoryName);
@@ -287,12 +294,8 @@
                 }
             }
 
-            // If this category was already added as another category's switch target, it keeps
-            // that single tag and the picks made above are discarded.
-            if (!selectedHashtags.ContainsKey(categoryData.CategoryName))
-            {
-                selectedHashtags.Add(categoryData.CategoryName, selectedCategoryHashtags);
-            }
+            // The key is still free: it was checked on entry and the switches above exclude it.
+            selectedHashtags.Add(categoryData.CategoryName, selectedCategoryHashtags);
         }
 
         /// <summary>
